Rule parameters live in one string whose values are separated by character 30, and an intended empty value must be typed as two single quotes. Every caller that reads or builds these parameters has to repeat that convention by hand. The mapping should offer the parameters as a list of separate values, with '' read as an empty value and empty values written back as '', without changing the stored text.

Today `RuleParameters` is only a raw string. The format is defined implicitly in `HasValidParameters`, which splits on `(char) 30` and rejects any entry that is truly empty. Its comments explain that an intended empty value has to be entered as ''. So the encoding exists, but nothing in the model encodes or decodes it. Any view model that wants the third parameter, or wants to assemble parameters from input fields, probably has to know about character 30 and the '' rule. If one caller forgets, it produces text that fails validation, or it reads '' literally as a value.

I want to keep the stored text exactly as it is, so I add a value view alongside it. A public separator constant, `RuleParameterSeparator`, names character 30 once. `HasValidParameters` splits on that constant, so the validator and the new view cannot drift apart. The new `RuleParameterValues` property splits `RuleParameters` and turns each "''" entry into `string.Empty`. Its setter does the reverse: it replaces a null or empty element with '' and joins the values with the separator. I could have added a pair of helper methods instead. A property fits the model better, because it sits next to `RuleParameters` and writes through it, so the existing setter still raises the `RuleParameters` change notice for non-null text.

The property is marked `[NotMapped]` so the database schema does not change. It is also marked `[IgnoreDataMember]`, the same way `MappingDocument` is excluded, so serialized mappings do not gain a second copy of the parameters. The stored format and the wire format therefore stay the same.

There are a few edge cases. A null `RuleParameters` reads as null, not as an empty array, because the validator also treats null as "not entered". Setting null writes null. Setting an empty array also writes null, because joining zero values would give "". The validator would count "" as one empty entry and report an error, while null is never validated. That suits a rule with no input parameters. A doubled separator still reads back as an empty entry, so the getter cannot tell it apart from ''. That is acceptable: the validator already flags that text, and the getter only reports what is stored. The validator's behaviour and its message texts stay the same.

Here are two examples. With `RuleParameters` set to "a" + (char)30 + "''", the getter returns ["a", ""]. Before this, a caller splitting by hand got ["a", "''"]. Setting the values ["x", ""] stores "x" + (char)30 + "''", which `HasValidParameters` accepts against a two-parameter rule with an empty error. Storing "x" + (char)30 + "" would fail with the empty-value message. A test should check this round trip, the null and empty-array cases, and that a value set through the property passes the indexer for "RuleParameters".

@@ -153,6 +153,38 @@
                     NotifyPropertyChanged(nameof(RuleParameters)); 
                 }
             }
+        }
+        /// <summary>
+        /// This is the separator placed between rule parameters in RuleParameters.
+        /// </summary>
+        public const char RuleParameterSeparator = (char) 30;
+        /// <summary>
+        /// These are the rule parameters as separate values. A value stored as '' is read as an empty string,
+        /// and an empty or null value is written as ''. Setting null or no values clears RuleParameters.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string[] RuleParameterValues
+        {
+            get
+            {
+                if (RuleParameters == null)
+                {
+                    return null;
+                }
+                var values = RuleParameters.Split(RuleParameterSeparator);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == "''")
+                    {
+                        values[i] = string.Empty;
+                    }
+                }
+                return values;
+            }
+            set => RuleParameters = (value == null || value.Length == 0)
+                ? null
+                : string.Join(RuleParameterSeparator.ToString(), value.Select(v => string.IsNullOrEmpty(v) ? "''" : v));
         }
         /// <summary>
         /// This is a number pertaining to this mapping's order in line. It can be manipulated from the application.
@@ -368,7 +400,7 @@
 				// value can hold ordinary punctuation. Two parameters "a" and "b" arrive as "a" +
 				// (char)30 + "b" and split into 2 entries, which must equal
 				// Rule.InputParametersList.Count().
-				parameters = RuleParameters.Split((char) 30);
+				parameters = RuleParameters.Split(RuleParameterSeparator);
 				// Rule is dereferenced without a null check, so validating non-null parameters
 				// needs Rule set first. An empty string still splits into one empty entry and is
 				// counted as one parameter.
